The message-box helpers in the test driver leave too much to luck. An answer that is set up but never needed keeps waiting in the background and can click a box that belongs to a later test. A box that lacks the requested button ends with a null reference inside a timer tick, and the box stays open. Tests also cannot check which box was answered. Tests need a way to wait until their expected boxes have come and been answered, to drop stale answers, to fail with a clear message, and to see each box's caption and buttons.

Today `Answer` hands a match and an action to `When`. `When` starts a WinForms timer with a 100 ms interval, and on every tick it looks through `Application.OpenForms` for a visible form whose type name contains "MessageBox". When it finds one it disposes the timer and runs the action. That action calls `Find<Button>` for a button whose text, with ampersands stripped, equals the requested caption, and then calls `PerformClick` through the null-forgiving `!`. Nothing is returned and nothing is recorded. `When` returns void, so nobody else holds the timer.

This leaves three weaknesses. First, the timer lives until some matching box appears. If a test calls `Answer()` for a box its code path never shows, the timer survives the test. Parallelization is switched off, so the tests run one after another on the same thread and the same message loop, and the next test that shows any message box gets it answered with the stale caption. That test's own `Answer` may then go unused in turn, which carries the problem further. Second, if the box has no button with that caption, `Find` returns null and `PerformClick` throws a NullReferenceException from inside a timer tick while the box's modal loop is running. At best that exception is a confusing one far from the test. The box is also left open, so the code under test blocks and the test dies on a timeout instead. Third, a test has no way to assert which box it answered. It can only see the side effects.

I want `Answer` to return a record of the expected box: the requested button, whether a box came, whether it was answered, the box's caption, and the buttons the box offered. A test that cares can wait on that record. A test that has set up one or more answers can call one helper at the end. That helper pumps until every expected box has come, stops every timer those answers started, and fails with a readable message if a box lacked the requested button.

The caption is simply the box form's `Text`. For the buttons I walk the controls recursively, the same way `Find` does, and collect each `Button`'s text with ampersands removed. That matches the comparison `Answer` already uses, so the list in a failure message is exactly what the caller could have asked for. I do not try to read the message body. How a message box lays out its text probably differs from toolkit to toolkit, and the caption plus the buttons is enough to tell boxes apart in a test.

To stop timers, `When` has to hand its timer back. Changing its return type from void to `System.Windows.Forms.Timer` is source-compatible for callers that use it as a statement. Its tick logic stays the same, so it still disposes the timer before it runs the action. Calling `Dispose` again on an already disposed timer is harmless, so the later cleanup does not need to know whether the box came. Likewise `Answer` returning a `Reply` instead of void leaves every existing `Ui.Answer()` and `Ui.Answer("No")` statement compiling and behaving as before, as long as the button exists.

When the button is missing, I record the miss and call `Close` on the box instead of throwing inside the tick. This assumes, as the type-name match already does, that the message box is a `Form` here, so closing it probably returns control to the code under test with a cancel-like result. The test then fails cleanly when it settles or waits, with the caption and the offered buttons in the message. The alternative, throwing from the timer, would leave the box open and route the exception through whatever thread-exception handling the application has. That is the behaviour I am trying to get rid of.

Every `Reply` goes into a static `Pending` list in the order the answers were set up. `Settle` takes a snapshot of the list and clears it first, so a failure still leaves nothing behind for the next test. It then pumps with `Until` until all snapshotted replies are `Seen`. In a `finally` it disposes each reply's timer, so the cleanup happens whether the wait succeeds or times out. If the wait times out, I catch the `TimeoutException` and throw a new one that names the buttons still unseen at that moment. Building that message up front would list buttons whose boxes had in fact arrived during the wait. After a successful wait, the first reply that was seen but not answered produces an `InvalidOperationException` naming the caption, the wanted button and the offered ones.

A single reply also gets its own `Wait`, for tests that want to assert right after an action. For its timeout message I give `Until` an optional third parameter, `what`, which defaults to the current "condition not met". Existing calls that pass one or two arguments keep the exact same text. `Wait` returns the reply itself, so a test can chain it and then assert on `Caption` or `Offered`. `Wait` does not dispose the timer, because by the time `Seen` is true the tick has already disposed it.

Here are two examples. Today, `Ui.Answer("No")` followed by an action that shows a box with only an "OK" button makes the tick find the box and get null from `Find`, and `PerformClick` throws NullReferenceException. After the change the tick sets `Seen`, stores the caption and `Offered` as ["OK"], leaves `Answered` false and closes the box. `Ui.Settle()` then throws "message box "Save" has no No button, only OK", taking "Save" as the caption for this example. In the second example, a test calls `Ui.Answer()` and no box ever appears. Today the timer keeps running into the next test. With `Settle` at the end of the test, the test times out with "no message box came to answer with Yes", and the timer is disposed in the `finally`.

There are edge cases. Several answers can be pending at once, each with its own timer. They can race for the same box, just as they do now, and whichever tick runs first clicks it. The click closes the box, so the other ticks see no visible box until the next one. I keep that behaviour and only record it. Calling `Settle` with nothing pending passes immediately, because `All` over an empty array is true. Replies set up before `Show`, for boxes that appear while a form loads, still work. `Pending` is only cleared by `Settle`, never by `Show`, and clearing it in `Show` would break exactly that case.

Tests should pin down a few things. A matching box is answered and its caption is recorded. A box without the requested button is closed and reported with its offered buttons. An unused answer makes `Settle` time out and does not click a box shown afterwards. I also update the class summary so it mentions that the driver checks its answers.

@@ -23,11 +23,17 @@
     }
 }
 
-/// <summary>Drives the forms as a user would: pumps messages, reaches private members, answers boxes.</summary>
+/// <summary>
+/// Drives the forms as a user would: pumps messages, reaches private members, answers boxes and
+/// checks that every box it was told to answer came and had that button.
+/// </summary>
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>Answers asked for since the last Settle, oldest first.</summary>
+    static readonly List<Reply> Pending = new();
+
     public static string ExeDir => Path.GetDirectoryName(Application.ExecutablePath)!;
 
     public static string TempDir()
@@ -66,12 +72,12 @@
 
     public static void Click(object target, string field) => Get<Button>(target, field).PerformClick();
 
-    public static void Until(Func<bool> done, int timeoutMs = 15000)
+    public static void Until(Func<bool> done, int timeoutMs = 15000, string what = "condition not met")
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met");
+            if (clock.ElapsedMilliseconds > timeoutMs) throw new TimeoutException(what);
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -90,8 +96,11 @@
         return form;
     }
 
-    /// <summary>Runs the action on the first visible open form that matches, from a timer.</summary>
-    public static void When(Func<Form, bool> match, Action<Form> act)
+    /// <summary>
+    /// Runs the action on the first visible open form that matches, from a timer, which it returns
+    /// so that the caller can stop waiting.
+    /// </summary>
+    public static System.Windows.Forms.Timer When(Func<Form, bool> match, Action<Form> act)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
@@ -101,12 +110,55 @@
             act(form);
         };
         timer.Start();
-    }
-
-    /// <summary>Answers the next message box with the button of that caption.</summary>
-    public static void Answer(string button = "Yes") =>
-        When(f => f.GetType().Name.Contains("MessageBox"),
-             box => Find<Button>(box, b => b.Text.Replace("&", "") == button)!.PerformClick());
+        return timer;
+    }
+
+    /// <summary>
+    /// Answers the next message box with the button of that caption, and returns what the box
+    /// showed. A box without that button is closed unanswered, and Settle or Wait then fails.
+    /// </summary>
+    public static Reply Answer(string button = "Yes")
+    {
+        var reply = new Reply(button);
+        Pending.Add(reply);
+        reply.Timer = When(f => f.GetType().Name.Contains("MessageBox"), box =>
+        {
+            reply.Seen = true;
+            reply.Caption = box.Text;
+            reply.Offered = Buttons(box);
+            if (Find<Button>(box, b => b.Text.Replace("&", "") == button) is { } target)
+            {
+                reply.Answered = true;
+                target.PerformClick();
+            }
+            else box.Close();
+        });
+        return reply;
+    }
+
+    /// <summary>
+    /// Pumps messages until every box that Answer was told of has come, then forgets them all so
+    /// that none is left to answer a box of a later test, and fails if one had no such button.
+    /// </summary>
+    public static void Settle(int timeoutMs = 15000)
+    {
+        var replies = Pending.ToArray();
+        Pending.Clear();
+        try
+        {
+            Until(() => replies.All(r => r.Seen), timeoutMs);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("no message box came to answer with " +
+                                       string.Join(", ", replies.Where(r => !r.Seen).Select(r => r.Button)));
+        }
+        finally
+        {
+            foreach (var r in replies) r.Timer?.Dispose();
+        }
+        if (replies.FirstOrDefault(r => !r.Answered) is { } miss) throw miss.Missing();
+    }
 
     public static T? Find<T>(Control parent, Func<T, bool> match) where T : Control
     {
@@ -117,4 +169,40 @@
         }
         return null;
     }
+
+    /// <summary>The captions of all buttons under the parent, without their mnemonic ampersands.</summary>
+    static string[] Buttons(Control parent)
+    {
+        var found = new List<string>();
+        foreach (Control c in parent.Controls)
+        {
+            if (c is Button b) found.Add(b.Text.Replace("&", ""));
+            found.AddRange(Buttons(c));
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>A message box a test has asked to answer, and what it showed once it came.</summary>
+    public sealed class Reply
+    {
+        public Reply(string button) => Button = button;
+
+        public string Button { get; }
+        public bool Seen { get; internal set; }
+        public bool Answered { get; internal set; }
+        public string? Caption { get; internal set; }
+        public string[] Offered { get; internal set; } = Array.Empty<string>();
+        internal System.Windows.Forms.Timer? Timer;
+
+        /// <summary>Pumps messages until the box has come, and fails if it had no such button.</summary>
+        public Reply Wait(int timeoutMs = 15000)
+        {
+            Until(() => Seen, timeoutMs, "no message box came to answer with " + Button);
+            if (!Answered) throw Missing();
+            return this;
+        }
+
+        internal Exception Missing() =>
+            new InvalidOperationException($"message box \"{Caption}\" has no {Button} button, only {string.Join(", ", Offered)}");
+    }
 }
